PreFillCheckModel can say that a fill order may not complete, but not why. CanComplete is a bare true or false, and GetError leaves the order-level error empty, so a form has to piece the reason together from separate counts. We want a bindable one-line completion status naming everything the checks still block on, and an order-level error carrying the same verdict: critical when blocked, a warning when allowed hydro-test failures remain, and critical when only the completing user is missing. The status and the figures behind it must refresh however the checks are supplied. CanComplete's results must not change.

CanComplete is the completion gate, and it gives a yes or no with nothing attached. It returns false when the sequence is absent or empty, when the first check has entry failures, or when that check has out-of-test failures and its AllowFailedHydroTestPostFill flag is off. Those situations need different actions from the person at the screen, yet they all collapse into the same false.

The interface the model implements already has a place for a verdict on the whole object, namely GetError. Today its body is a comment saying there is nothing to do, so anything that asks for the order-level error gets an untouched ErrorInfo even when the order is plainly blocked. The dialog that uses this model reads CanComplete to make the completing-user and note editors read-only, and it reads the hydro-test flag and the out-of-test count separately. A single explanation on the model is something it could bind instead of assembling one.

The obvious shortcut is to leave CanComplete alone and write a second property that repeats its conditions in order to choose a text. I don't like that, because the gate and its explanation would then be two copies of one rule, and the next change to the rule could easily reach only one of them. Instead I want one private method that lists what blocks completion, with CanComplete being true exactly when that list is empty. The status text then prints the same list, so a blocked order always has at least one stated reason.

Gathering a list rather than stopping at the first problem matters as well. Take a first check with 3 entry failures and 2 out-of-test failures, with the flag off. At present CanComplete is false and GetError writes nothing. With the new code CanComplete is still false, the status reads "Cannot complete: 3 Prefill Failure(s) to fix; 2 H/T or U/E Failure(s) to remove from fill", and GetError puts that same text on the order as Critical. Both jobs are known at once, instead of the second surfacing after the first is done.

The flag case needs the same care. With 0 entry failures and 2 out-of-test failures and the flag on, the current code takes the first return and answers true. The blocker list skips the out-of-test count whenever the flag is on, so the answer stays true and the status becomes "Ready to complete with 2 H/T or U/E Failure(s) allowed". Turn the flag off and the same counts give one blocker and false, which is what the second return gives now.

I have to keep the comparison exactly as strict as it is. The gate asks for a count equal to zero, not zero or less, so a negative count blocks today. The new method therefore tests for not equal to zero rather than greater than zero. A count of -1 would produce the slightly odd "-1 Prefill Failure(s) to fix", but it still blocks and still shows the value responsible. Loosening the gate to tidy up a text for a value that should never occur would be the wrong trade.

An absent or empty sequence gives null counts, as the header comment says. The blocker method handles that first, adds "No Cylinders" and returns, because discussing failure counts makes no sense with nothing to check. The status then reads "Cannot complete: No Cylinders". I keep reading only the first check, as the header describes for every summary. Adding the counts up across all checks would change results, and the figures on each check are probably already totals for the order, so that is not something to alter here.

The completing user needs a deliberate decision. GetPropertyError demands it only while CanComplete is true, and I follow the same order in GetError: a blocked order reports its blockers, and only an order that passes its checks is told to select a user. That message comes ahead of the out-of-test warning, since a missing user is something to act on while the warning merely informs. It is Critical at order level.

I leave the user out of the one-line status, though. The status is bound text, so it is only re-read when a notification names it, and a change of user is probably announced by the base class under its own property name. Including the user would leave the line stale after a selection. GetError works out its answer each time it is called, so it can safely look at the user. The doc comment on the status says where the user is handled.

The status also gets its own branch in GetPropertyError, so an editor bound to it shows the right icon. It shares a small helper with GetError, which sets Critical when blocked, Warning when allowed out-of-test failures remain, and nothing otherwise. The summary above GetPropertyError says that only the hydro-test display sets ErrorType, so that has to mention the completion status too.

Refreshing is the part that would quietly undermine this. The PreFillChecks setter announces only PreFillChecks, so checks assigned that way leave every bound summary at its old value. RefreshTestFailureStatus covers several derived properties but raises nothing for TotalFailures, AllowOutOfHydroTestFailures or AllowOutOfHydroTestFailuresText. A verdict that updates beside a flag text that does not would be confusing. I make the setter call the refresh after its own notification, and the refresh announces those three and the new status along with the names it already raises.

SetPreFillInfoChecks keeps assigning the field directly. That is useful, because handing in the same list instance again still triggers a refresh, whereas the setter returns early on an equal reference. Its comment currently explains the bypass by contrast with a setter that does not refresh derived values, so I reword it to give the reason that still holds. It goes on not announcing PreFillChecks itself; the dialog assigns the grid's data source after loading, and I see no cause to change that.

There is a modest cost. The blocker method goes through the three summary properties, and the status may read the out-of-test count once more, so a lazy sequence is started a few more times per read. Holding the result would bring in the question of when it goes stale if a check changes in place, so I keep computing on demand. The comment on the hydro-test severity refers to two branches of CanComplete that no longer exist, and it should point at the blocker rule instead.

Tests should pin the gate first: null, empty, 0 and 0, 0 and 2 with the flag on and off, 3 and 0, and a negative count, each giving the same CanComplete answer as now. Next, the status text for each of those, including the one with both blockers in order. Then GetError for blocked, missing user, allowed out-of-test with a user set, and fully clean, where the ErrorInfo must stay untouched. Finally, both ways of supplying checks should raise a notification for the status and for CanComplete.

@@ -4,8 +4,10 @@
  * IDXDataErrorInfo. Every summary reads only the first check in PreFillChecks. An absent or empty
  * sequence yields null counts, a false flag and "No Cylinders" text. Callers supply the checks
  * through SetPreFillInfoChecks, which stores them and calls RefreshTestFailureStatus so bound
- * views re-read the derived values; GetPropertyError turns the same counts into per-property error
- * text and severity.
+ * views re-read the derived values; the PreFillChecks setter refreshes them as well.
+ * GetCompletionBlockers holds the completion rule: CanComplete is true when it lists nothing, and
+ * CompletionStatusDisplay puts what it lists into one line. GetPropertyError turns the same counts
+ * into per-property error text and severity, and GetError reports the verdict for the whole order.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
                 preFillChecks = value;
 
                 NotifyPropertyChanged("PreFillChecks");
+                // Every summary is derived from the checks, so they all change with them.
+                RefreshTestFailureStatus();
             }
         }
 
@@ -100,26 +104,89 @@
 
         public bool CanComplete
         {
-            get
-            {
-                if (PreFillChecks == null || !PreFillChecks.Any())
-                    return false;
-                // When failed hydro tests are allowed, only TotalFailures must be zero; otherwise
-                // both counts must be. Example: 0 failures and 2 out-of-test failures completes
-                // with the flag set and is blocked without it.
-                if (PreFillChecks.First().AllowFailedHydroTestPostFill)
-                {
-                    return (PreFillChecks.First().TotalFailures == 0);
-                }
-                return (PreFillChecks.First().TotalFailures == 0 && PreFillChecks.First().TotalOutOfTestFailures == 0);
+            // Derived from the blockers, so the gate and the text explaining it cannot disagree.
+            get { return GetCompletionBlockers().Count == 0; }
+        }
+
+        /// <summary>
+        /// One line saying whether the checks let the order complete and, if they do not,
+        /// everything that still stands in the way. The completing user is not part of it;
+        /// GetError reports a missing user.
+        /// </summary>
+        public string CompletionStatusDisplay
+        {
+            get
+            {
+                List<string> blockers = GetCompletionBlockers();
+                if (blockers.Count > 0)
+                    return "Cannot complete: " + string.Join("; ", blockers);
+
+                // With no blockers, a positive out-of-test count can only be an allowed one.
+                int? outOfTestFailures = TotalOutOfTestFailures;
+                if (outOfTestFailures > 0)
+                {
+                    return string.Format("Ready to complete with {0} H/T or U/E Failure(s) allowed",
+                        outOfTestFailures.Value);
+                }
+                return "Ready to complete";
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason the checks give for not completing the order; an empty list means
+        /// the order can complete.
+        /// </summary>
+        private List<string> GetCompletionBlockers()
+        {
+            List<string> blockers = new List<string>();
+            int? failures = TotalFailures;
+            int? outOfTestFailures = TotalOutOfTestFailures;
+
+            if (failures == null)
+            {
+                blockers.Add("No Cylinders");
+                return blockers;
+            }
+
+            // Any count other than zero blocks, so a negative count does not pass either.
+            if (failures != 0)
+                blockers.Add(string.Format("{0} Prefill Failure(s) to fix", failures));
+
+            // When failed hydro tests are allowed, only TotalFailures must be zero; otherwise
+            // both counts must be. Example: 0 failures and 2 out-of-test failures completes
+            // with the flag set and is blocked without it.
+            if (!AllowOutOfHydroTestFailures && outOfTestFailures != 0)
+            {
+                blockers.Add(string.Format("{0} H/T or U/E Failure(s) to remove from fill",
+                    outOfTestFailures));
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Puts the completion status into info: Critical when the order is blocked, Warning when
+        /// it can complete with allowed out-of-test failures. Otherwise info is left unchanged.
+        /// </summary>
+        private void SetCompletionError(ErrorInfo info)
+        {
+            if (!CanComplete)
+            {
+                info.ErrorText = CompletionStatusDisplay;
+                info.ErrorType = ErrorType.Critical;
+            }
+            else if (TotalOutOfTestFailures > 0)
+            {
+                info.ErrorText = CompletionStatusDisplay;
+                info.ErrorType = ErrorType.Warning;
             }
         }
 
         public void SetPreFillInfoChecks(IEnumerable<IPreFillCheck> preFillChecksList)
         {
-            // Assigns the field directly, so the PreFillChecks setter's equality check and
-            // notification are skipped; the refresh that follows raises the derived-property
-            // notifications instead.
+            // Assigns the field directly, so the PreFillChecks setter's equality check is skipped
+            // and supplying the same list again still refreshes the derived properties. No
+            // notification is raised for PreFillChecks itself.
             preFillChecks = preFillChecksList;
             RefreshTestFailureStatus();
         }
@@ -127,18 +194,28 @@
         public void RefreshTestFailureStatus()
         {
             NotifyPropertyChanged("TotalPostFillIncomplete");
+            NotifyPropertyChanged("TotalFailures");
             NotifyPropertyChanged("TotalFailuresDisplay");
             NotifyPropertyChanged("TotalOutOfTestFailures");
             NotifyPropertyChanged("TotalHydroTestFailuresDisplay");
+            NotifyPropertyChanged("AllowOutOfHydroTestFailures");
+            NotifyPropertyChanged("AllowOutOfHydroTestFailuresText");
             NotifyPropertyChanged("CanComplete");
-        }
-
-        /// <summary>
-        /// Sets info.ErrorText, and for the hydro-test display also ErrorType, for the named
-        /// property; a property matched by none of the checks leaves info unchanged.
+            NotifyPropertyChanged("CompletionStatusDisplay");
+        }
+
+        /// <summary>
+        /// Sets info.ErrorText, and for the hydro-test display and the completion status also
+        /// ErrorType, for the named property; a property matched by none of the checks leaves info
+        /// unchanged.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (propertyName == "CompletionStatusDisplay")
+            {
+                SetCompletionError(info);
+            }
+
             // PreFillCheck
             if (CanComplete)
             {
@@ -179,8 +256,8 @@
                 if (TotalOutOfTestFailures != null)
                 {
                     // Out-of-test cylinders give a Critical error when not allowed and a Warning
-                    // when AllowOutOfHydroTestFailures is set, matching the two branches of
-                    // CanComplete.
+                    // when AllowOutOfHydroTestFailures is set, matching when they block
+                    // completion in GetCompletionBlockers.
                     if (TotalOutOfTestFailures > 0)
                     {
                         if (!AllowOutOfHydroTestFailures)
@@ -202,7 +279,16 @@
 
         public void GetError(ErrorInfo info)
         {
-            // Nothing to do for this interface.
+            // As in GetPropertyError, the completing user is asked for only once the checks pass.
+            // It comes before the out-of-test warning because it still needs action.
+            if (CanComplete && PreFillCompletedByUserId == null)
+            {
+                info.ErrorText = "Select the user completing the pre-fill check";
+                info.ErrorType = ErrorType.Critical;
+                return;
+            }
+
+            SetCompletionError(info);
         }
     }
 }
